The Statistics class handles 2D areas of short, ushort, int, float and double. For plain vectors it only handles ushort and int. A short, float or double vector, such as a line profile or a list of measured values, cannot be passed to the constructor. Min, max and standard deviation for such a vector are not available either, even though CalcAvg and CalcRMS already accept float and double vectors. Callers must copy the values into a 2D array first. Vectors of these three types should get the same treatment as the other types, with the same conventions.

The class is organised by element type. Each type has a constructor that calls CalcMinMaxAvg, CalcStdDev and CalcLimits in that order. It has an instance pair that fills the Min, Max, Avg, Delta and StdDev fields. It also has a group of static workers that do the scanning. For 2D data all five types go through this pattern. For 1D data only ushort[] and int[] do. The static helpers show the gap clearly. CalcAvg(short[]), CalcAvg(float[]) and CalcAvg(double[]) exist, and CalcRMS exists for float[] and double[]. There is no CalcMinMaxAvg or CalcStdDev for any of those three vector types. So new Statistics(new double[] { 4, 8 }, 1) does not compile today. The only ways around it are wrapping the data in a double[1,n] or writing the loops again at the call site.

I want short[], float[] and double[] vectors to be complete in the same sense that ushort[] and int[] are. That means a constructor taking the vector and a sigma factor. It means the instance CalcMinMaxAvg and CalcStdDev pair, so the fields get filled. It also means the static CalcMinMaxAvg and CalcStdDev workers those instance methods rely on. The new code goes next to the existing code for each type. The constructors follow the existing ones. The instance pairs sit beside their 2D counterparts. The static workers sit after the 2D workers of the same type. For float and double they come just before CalcRMS.

For short[] I follow the short[,] and ushort[] layout. The real scan is an overload with out int Min and Max, a long sum and a double average. A second overload with out double widens the results. The instance method passes the double fields as out arguments, so overload resolution picks the double overload without ambiguity. In the scan, Math.Min( Data[i], Min ) mixes a short with an int. The short widens and the int overload of Math.Min is chosen. This is exactly how the ushort[] vector version already works. Starting at Int32.MaxValue and Int32.MinValue keeps the empty-input behaviour of the other integer paths: Min stays Int32.MaxValue, Max stays Int32.MinValue and Avg is 0/0, which is NaN.

For float[] and double[] I only add the overload with out double. The float[,] area has an extra all-float overload that sums in single precision. Its own comment warns that it loses low-order digits on large inputs. I don't want to copy that weakness to a new entry point, and the constructor and instance method only need doubles. So the float[] scan mirrors the double-output float[,] version. It starts at Double.MaxValue and Double.MinValue, widens each float to double for Math.Min and Math.Max, and sums in double. The double[] scan mirrors the double[,] one, including its NaN behaviour. One NaN element makes Math.Min and Math.Max return NaN, and they stay NaN for the rest of the loop. I note that in a comment, as the 2D version does.

CalcStdDev for the three vector types uses the same formula as every other overload. It sums squared differences from the given Avg in double and divides by N, not N-1, so it is the population deviation. An empty vector gives NaN from 0/0. This matches CalcStdDev(ushort[]) and CalcStdDev(int[]) and keeps all paths consistent.

I also considered reusing CalcRMS for the float and double deviation, since its comment says it equals the population standard deviation. I decided against it for two reasons. CalcRMS computes its own average, while CalcStdDev takes Avg as a parameter like every other overload, and the instance method passes the field. CalcRMS also returns 0 for an empty input, and callers rely on that: CalcRMS(new float[0]) is expected to give 0.0. Sending the constructor through it would quietly give vectors a different empty-input result from every other type. I also leave CalcRMS untouched. Replacing Math.Pow with a multiplication there could change results in the last bit, and nothing asks for that.

The reverse option would be to implement the vector overloads by copying into a 2D array and calling the area code. That allocates a second buffer for every call. It would also be the only place in the class that works by conversion instead of a direct loop. A direct loop over Data.Length is short and reads like the ushort[] and int[] versions.

Existing callers are not affected. Arrays of different element types do not convert to each other, so a call that resolves to an existing overload today still does. That includes the ushort[] CalcMinMaxAvg with out doubles, the double[,] CalcStdDev, the CalcRMS calls and the constructor calls on int data. None of the new signatures competes with an existing one for the same argument types.

Here is an example with a double vector { 4, 8 } and sigma 1. Today it does not compile. With the new constructor, CalcMinMaxAvg(double[]) gives Min 4, Max 8 and Avg 6, so Delta is 4. CalcStdDev(double[], 6) sums 4 + 4 = 8 and divides by 2, so StdDev is the square root of 4, which is 2. CalcLimits(1) then gives MinLimit 4, MaxLimit 8 and DeltaLimit 4. CalcRMS on the same vector also gives 2, which is a useful cross-check in a test.

A second example uses the short vector { -3, 5 } with sigma 2. The int scan gives Min -3, Max 5 and a long sum of 2, so Avg is 1. The fields become Min -3.0, Max 5.0 and Delta 8. The squared deviations are 16 and 16, so StdDev is the square root of 32/2, which is 4. The limits are 1 - 8 = -7 and 1 + 8 = 9, and DeltaLimit is 16. The negative minimum checks that short widens correctly through Math.Min.

An empty float vector gives Min Double.MaxValue, Max Double.MinValue, Avg NaN and StdDev NaN, just like the 2D float path and the other vector paths. An empty short vector gives Min as Int32.MaxValue widened to double. These are the existing conventions and I keep them.

Tests should pin down the two examples above through the constructor. They should check that CalcStdDev for a float vector and CalcRMS for the same values agree. They should check that a short[] with a negative value reports the right Min. One test should confirm that the empty-input results follow the existing patterns, not CalcRMS's early return of 0.

No comment in the file becomes false. The constructor note about call order still holds for the new constructors, because they call the same three steps in the same order. The field comments still describe what is stored.

@@ -63,6 +63,24 @@
 			CalcStdDev( Data );
 			CalcLimits( Sigma );
 		}
+		public Statistics(short[] Data, double Sigma)
+		{
+			CalcMinMaxAvg( Data );
+			CalcStdDev( Data );
+			CalcLimits( Sigma );
+		}
+		public Statistics(float[] Data, double Sigma)
+		{
+			CalcMinMaxAvg( Data );
+			CalcStdDev( Data );
+			CalcLimits( Sigma );
+		}
+		public Statistics(double[] Data, double Sigma)
+		{
+			CalcMinMaxAvg( Data );
+			CalcStdDev( Data );
+			CalcLimits( Sigma );
+		}
 
 		public void CalcMinMaxAvg( short[,] Data )
 		{
@@ -78,61 +96,88 @@
 		{
 			StdDev = CalcStdDev( Data, Avg );
 		}
-
-		public void CalcMinMaxAvg( ushort[,] Data )
+		public void CalcMinMaxAvg( short[] Data )
 		{
 			CalcMinMaxAvg( Data, out Min, out Max, out Avg );
 			Delta = Max - Min;
 		}
-		public void CalcStdDev( ushort[,] Data )
+		public void CalcStdDev( short[] Data )
 		{
 			StdDev = CalcStdDev( Data, Avg );
 		}
-		public void CalcMinMaxAvg( ushort[] Data )
+
+		public void CalcMinMaxAvg( ushort[,] Data )
 		{
 			CalcMinMaxAvg( Data, out Min, out Max, out Avg );
 			Delta = Max - Min;
 		}
-		public void CalcStdDev( ushort[] Data )
+		public void CalcStdDev( ushort[,] Data )
 		{
 			StdDev = CalcStdDev( Data, Avg );
 		}
-
-		public void CalcMinMaxAvg( int[,] Data )
+		public void CalcMinMaxAvg( ushort[] Data )
 		{
 			CalcMinMaxAvg( Data, out Min, out Max, out Avg );
 			Delta = Max - Min;
 		}
-		public void CalcStdDev( int[,] Data )
+		public void CalcStdDev( ushort[] Data )
 		{
 			StdDev = CalcStdDev( Data, Avg );
 		}
 
-		public void CalcMinMaxAvg( int[] Data )
+		public void CalcMinMaxAvg( int[,] Data )
 		{
 			CalcMinMaxAvg( Data, out Min, out Max, out Avg );
 			Delta = Max - Min;
 		}
-		public void CalcStdDev( int[] Data )
+		public void CalcStdDev( int[,] Data )
 		{
 			StdDev = CalcStdDev( Data, Avg );
 		}
 
-		public void CalcMinMaxAvg( float[,] Data )
+		public void CalcMinMaxAvg( int[] Data )
 		{
 			CalcMinMaxAvg( Data, out Min, out Max, out Avg );
 			Delta = Max - Min;
 		}
-		public void CalcStdDev( float[,] Data )
+		public void CalcStdDev( int[] Data )
 		{
 			StdDev = CalcStdDev( Data, Avg );
 		}
-		public void CalcMinMaxAvg( double[,] Data )
+
+		public void CalcMinMaxAvg( float[,] Data )
 		{
 			CalcMinMaxAvg( Data, out Min, out Max, out Avg );
 			Delta = Max - Min;
 		}
+		public void CalcStdDev( float[,] Data )
+		{
+			StdDev = CalcStdDev( Data, Avg );
+		}
+		public void CalcMinMaxAvg( float[] Data )
+		{
+			CalcMinMaxAvg( Data, out Min, out Max, out Avg );
+			Delta = Max - Min;
+		}
+		public void CalcStdDev( float[] Data )
+		{
+			StdDev = CalcStdDev( Data, Avg );
+		}
+		public void CalcMinMaxAvg( double[,] Data )
+		{
+			CalcMinMaxAvg( Data, out Min, out Max, out Avg );
+			Delta = Max - Min;
+		}
 		public void CalcStdDev( double[,] Data )
+		{
+			StdDev = CalcStdDev( Data, Avg );
+		}
+		public void CalcMinMaxAvg( double[] Data )
+		{
+			CalcMinMaxAvg( Data, out Min, out Max, out Avg );
+			Delta = Max - Min;
+		}
+		public void CalcStdDev( double[] Data )
 		{
 			StdDev = CalcStdDev( Data, Avg );
 		}
@@ -286,6 +331,64 @@
 			return Math.Sqrt( Sum / (double)Data.Length );
 		}
 
+		/// <summary>
+		/// calculate minimum, maximum and average simultaneous from vector
+		/// </summary>
+		/// <param name="Data">vector</param>
+		/// <param name="Min">Minimum</param>
+		/// <param name="Max">Maximum</param>
+		/// <param name="Avg">Average</param>
+		public static void CalcMinMaxAvg( short[] Data, out int Min, out int Max, out double Avg )
+		{
+			// Starts at the extremes of int like the area version, so an empty vector returns
+			// Min Int32.MaxValue and Max Int32.MinValue with Avg NaN.
+			Min = Int32.MaxValue;
+			Max = Int32.MinValue;
+			long Sum=0;
+
+			for ( int i=0; i<Data.Length; i++ )
+			{
+				Min = Math.Min( Data[i], Min );
+				Max = Math.Max( Data[i], Max );
+				Sum += Data[i];
+			}
+
+			Avg = (double)Sum / (double)Data.Length;
+		}
+
+		/// <summary>
+		/// calculate minimum, maximum and average simultaneous from vector
+		/// </summary>
+		/// <param name="Data">vector</param>
+		/// <param name="Min">Minimum</param>
+		/// <param name="Max">Maximum</param>
+		/// <param name="Avg">Average</param>
+		public static void CalcMinMaxAvg( short[] Data, out double Min, out double Max, out double Avg )
+		{
+			int m, M;
+			CalcMinMaxAvg( Data, out m, out M, out Avg );
+
+			Min = (double)m;
+			Max = (double)M;
+		}
+
+		/// <summary>
+		/// calculates standard derivation of an vector
+		/// </summary>
+		/// <param name="Data">vector of data</param>
+		/// <param name="Avg">average value of vector</param>
+		/// <returns>standard derivation</returns>
+		public static double CalcStdDev( short[] Data, double Avg )
+		{
+			double	Sum = 0.0;
+			for ( int i=0; i<Data.Length; i++ )
+			{
+				double diff = (double)Data[i] - Avg;
+				Sum += diff*diff;
+			}
+			return Math.Sqrt( Sum / (double)Data.Length );
+		}
+
 		////////////////////////////////////////////////////////////////////////////
 
 		/// <summary>
@@ -747,6 +850,48 @@
 		}
 
 		/// <summary>
+		/// calculate minimum, maximum and average simultaneous from vector
+		/// </summary>
+		/// <param name="Data">vector</param>
+		/// <param name="Min">Minimum</param>
+		/// <param name="Max">Maximum</param>
+		/// <param name="Avg">Average</param>
+		public static void CalcMinMaxAvg( float[] Data, out double Min, out double Max, out double Avg )
+		{
+			// Values widen to double and the sum is kept in double, like the double overload for
+			// areas.
+			Min = Double.MaxValue;
+			Max = Double.MinValue;
+			double Sum=0;
+
+			for ( int i=0; i<Data.Length; i++ )
+			{
+				Min = Math.Min( Data[i], Min );
+				Max = Math.Max( Data[i], Max );
+				Sum += Data[i];
+			}
+
+			Avg = Sum / (double)Data.Length;
+		}
+
+		/// <summary>
+		/// calculates standard derivation of an vector
+		/// </summary>
+		/// <param name="Data">vector of data</param>
+		/// <param name="Avg">average value of vector</param>
+		/// <returns>standard derivation</returns>
+		public static double CalcStdDev( float[] Data, double Avg )
+		{
+			double	Sum = 0.0;
+			for ( int i=0; i<Data.Length; i++ )
+			{
+				double diff = (double)Data[i] - Avg;
+				Sum += diff*diff;
+			}
+			return Math.Sqrt( Sum / (double)Data.Length );
+		}
+
+		/// <summary>
 		/// calculate root mean square
 		/// </summary>
 		/// <param name="Data">vector</param>
@@ -864,6 +1009,47 @@
 					double diff = Data[j,i] - Avg;
 					Sum += diff*diff;
 				}
+			}
+			return Math.Sqrt( Sum / (double)Data.Length );
+		}
+
+		/// <summary>
+		/// calculate minimum, maximum and average simultaneous from vector
+		/// </summary>
+		/// <param name="Data">vector</param>
+		/// <param name="Min">Minimum</param>
+		/// <param name="Max">Maximum</param>
+		/// <param name="Avg">Average</param>
+		public static void CalcMinMaxAvg( double[] Data, out double Min, out double Max, out double Avg )
+		{
+			Min = Double.MaxValue;
+			// As for areas, a NaN element makes Min and Max NaN for the rest of the scan.
+			Max = Double.MinValue;
+			double Sum=0;
+
+			for ( int i=0; i<Data.Length; i++ )
+			{
+				Min = Math.Min( Data[i], Min );
+				Max = Math.Max( Data[i], Max );
+				Sum += Data[i];
+			}
+
+			Avg = Sum / (double)Data.Length;
+		}
+
+		/// <summary>
+		/// calculates standard derivation of an vector
+		/// </summary>
+		/// <param name="Data">vector of data</param>
+		/// <param name="Avg">average value of vector</param>
+		/// <returns>standard derivation</returns>
+		public static double CalcStdDev( double[] Data, double Avg )
+		{
+			double	Sum = 0.0;
+			for ( int i=0; i<Data.Length; i++ )
+			{
+				double diff = Data[i] - Avg;
+				Sum += diff*diff;
 			}
 			return Math.Sqrt( Sum / (double)Data.Length );
 		}
